The follow camera works out how far it may travel only once, from Awake or Reset, using the screen size and orthoSize of that moment. If the window is resized, the device rotates, or orthoSize is set after the component is added, the limits stay stale. The camera then either shows area past the background's edges or cannot reach them. The limits should follow such changes automatically while the game runs, with an inspector option to turn this off. When the limits change, the camera should move back inside them straight away, even while following is paused.

Today all the size work happens in Init. Init finds the background by name, sets the camera's orthographicSize from the orthoSize field, and derives cameraWidth from Screen.height and Screen.width. From those it fills minXAndY and maxXAndY, then snaps the camera onto objectToFollow. Init only runs from Awake and Reset. Update just calls TrackPlayer unless paused, and TrackPlayer clamps against whatever limits Init last stored. Nothing ever notices when the inputs to those limits change.

Take the numbers from the comments. With orthoSize 5 on a 1920x1080 screen, cameraHeight is 10 and cameraWidth about 17.78, so a 30-unit-wide background gives x limits of about -6.11 to 6.11. Say the game starts in portrait at 1080x1920 instead. cameraWidth is then 10/1920*1080 = 5.625, and the limits are -15+2.8125 to 15-2.8125, about ±12.19. If the player rotates to landscape, the view widens to 17.78 while the limits stay at ±12.19. At the right limit the visible edge sits at 12.19+8.89 = 21.08, about 6.08 units past the background's edge at 15. Rotating the other way has the opposite fault: the limits stay at ±6.11 while the view is only 5.6 wide, so the outer parts of the background can never be reached.

There is a second way in. The race scene adds the component with AddComponent and sets orthoSize to 5 only afterwards. AddComponent probably runs Awake at once on an active object, so Init sees orthoSize at its default of 0. It sets the camera size to 0 and computes the y limits as plus and minus half the background height. The later assignment of 5 never reaches the camera or the limits. If orthoSize counts as one of the watched inputs, that caller starts working without any change on its side.

My approach is to split Init into two parts. A new ComputeLimits does everything Init did except the snap: find the background, set cam.orthographicSize, compute the four limits. It also records the orthoSize, Screen.width and Screen.height it used. Init becomes ComputeLimits followed by the same snap onto the target, so Awake and Reset behave as before. Keeping the snap out of ComputeLimits matters. A resize in mid-game should not teleport the camera onto the player. Only the initial placement and an explicit Reset should do that.

Update then compares the current orthoSize and screen size with the recorded ones. If any differ and the new public option refreshOnResize is on, it calls RefreshLimits before the pause check. RefreshLimits runs ComputeLimits and clamps the camera's current position into the new range. The clamp matters because TrackPlayer is skipped while paused. Without it, a paused camera could sit outside the new limits and show empty space until play resumes. Placing the check before the pause test is deliberate for the same reason.

I thought about recomputing the limits every frame, which is simpler. It would mean a GameObject.Find plus the Debug.Log of orthographicSize on every frame. Comparing three recorded values is cheap, and it keeps the find and the log to the moments when something really changed. Unity has no resize callback on a plain MonoBehaviour, so polling in Update is the natural place for this check. The exact float comparison on orthoSize is safe because the recorded value is a straight copy of the field, not something computed from it.

I record the orthoSize field rather than cam.orthographicSize. If the engine ever adjusted the value it stores on the camera, comparing against the camera could keep reporting a mismatch and recompute every frame. The field is what the user controls, so it is the right thing to watch.

The option defaults to true, because stale limits are wrong in every case. Someone who drives the camera size themselves, or who wants the old fixed behaviour, can turn it off in the inspector. With it off, Update does exactly what it does today. The existing fields, SetPause and Reset keep their names and meaning. The race scene's three lines still compile, and they now end up with a size-5 camera and matching limits once the first Update runs.

There are a few edge cases. If the background is narrower or shorter than the view, min ends up above max. Mathf.Clamp then returns min or max depending on the value, which is the same behaviour TrackPlayer already has, so I leave it alone. A resize that changes only Screen.height still changes cameraWidth through the aspect, so both screen dimensions are watched, not just the width. Reset runs Init, which now goes through ComputeLimits and records fresh values, so Update will not fire a second, redundant recompute straight after a Reset.

For the race scene, Awake's snap probably still finds objectToFollow unset, since the target is assigned after AddComponent. That belongs to a separate problem and I do not touch it here. ComputeLimits runs and records its values before the snap line, though, so the limits logic itself is in place either way.

The header comment describes Init as the only place limits are derived. It needs a sentence saying that Update recomputes them when the screen size or orthoSize changes, and pulls the camera back inside. The comment inside the size code about the visible width following the screen aspect stays true as written.

A test should pin down several things. Changing orthoSize from 0 to 5 after Awake gives a camera size of 5 and y limits of half the background height minus 5 after one Update. Switching Screen from 1080x1920 to 1920x1080 with a 30-wide background moves the x limits from about ±12.19 to about ±6.11. A camera paused at x = 12 is clamped to about 6.11 on that frame. With the option off, the limits stay at their Awake values.

@@ -3,6 +3,8 @@
  * edges. Init runs from Awake and from Reset: it sets the camera size, derives x and y limits from
  * the sprite and the screen aspect, and snaps onto the target. Update then runs TrackPlayer unless
  * paused, easing toward the target only once it is past the margins and clamping to the limits.
+ * When refreshOnResize is on, Update also notices a changed screen size or orthoSize, recomputes
+ * the limits without snapping, and pulls the camera back inside them, even while paused.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public float ySmooth = 8f;
 	public string backgroundName = "level";
 	public float pixelsToUnit = 100f;
+	public bool refreshOnResize = true;
+	float appliedOrthoSize;
+	int appliedScreenWidth;
+	int appliedScreenHeight;
 	
 	void Awake()
 	{
@@ -26,6 +32,15 @@
 	}
 	
 	void Init()
+	{
+		ComputeLimits();
+		
+		Vector3 p = objectToFollow.transform.position;
+		transform.position = new Vector3(p.x,p.y,transform.position.z);
+	}
+	
+	// Sets the camera size and derives the limits from the background and the current screen.
+	void ComputeLimits()
 	{
 		GameObject bg = GameObject.Find(backgroundName);
 		
@@ -51,9 +66,9 @@
 		minXAndY.x = 0 - backgroundWidth/2 + cameraWidth/2;
 		maxXAndY.x = 0 + backgroundWidth/2 - cameraWidth/2;
 		
-		Vector3 p = objectToFollow.transform.position;
-		transform.position = new Vector3(p.x,p.y,transform.position.z);
-		
+		appliedOrthoSize    = orthoSize;
+		appliedScreenWidth  = Screen.width;
+		appliedScreenHeight = Screen.height;
 	}
 	
 	
@@ -77,6 +92,10 @@
 	
 	   {
 		
+		if(refreshOnResize && LimitsOutdated())
+			
+			RefreshLimits();
+		
 		if(!pause)
 		
 			TrackPlayer();
@@ -85,6 +104,21 @@
 	
 	void SetPause(bool val){
 		pause = val;
+	}
+	
+	bool LimitsOutdated(){
+		return orthoSize != appliedOrthoSize
+			|| Screen.width != appliedScreenWidth
+			|| Screen.height != appliedScreenHeight;
+	}
+	
+	void RefreshLimits(){
+		ComputeLimits();
+		// Pull the camera back inside the new limits at once, even while paused.
+		Vector3 p = transform.position;
+		float x = Mathf.Clamp(p.x, minXAndY.x, maxXAndY.x);
+		float y = Mathf.Clamp(p.y, minXAndY.y, maxXAndY.y);
+		transform.position = new Vector3(x, y, p.z);
 	}
 	
 	void Reset(){
